The status tests for BidOpeningStatusInfo leave parts of the rules open. The decrypting, completion, failure and confirmation checks never try a code without its leading zero, so a rule that compared numbers would still pass. The rules that accept any one of several fields are not shown accepting a match while another field holds a different code, and nothing shows that a code counts only in its own field. Please cover these cases, with sign and over also rejecting unpadded codes and confirmation covering further codes. Every existing check must stay, and the model itself must not change.

The decrypting cases show a supplier status of "00" on its own and an overall status of "02" on its own, both accepted, and then the pair "01" and "01", which is refused. That establishes the codes, but it says little about how they are compared or how the two fields combine. Both questions matter, because these statuses are short strings that look like numbers, and the same strings carry different meanings in different fields.

The first gap is exactness. Suppose BidOpeningDecrypting parsed its codes as integers. An overall status of "02" would become 2 and match, a supplier status of "00" would become 0 and match, and "01" with "01" would be refused. All three present assertions would pass. An overall status of "2" would also be accepted, and nothing there would object. With the new cases, BidOpeningDecrypting must return false for an overall status of "2" and for a supplier status of "0", so that implementation fails at once.

The second gap is how the fields combine. An implementation that looked at the supplier status when it is set, and fell back to the overall status only when it is not, would also satisfy the three present decrypting assertions. The comment says either field can show decrypting, which is a stronger promise. A supplier status of "01" beside an overall status of "02" separates the two readings: the fallback version answers false, while the either-field rule answers true. I also want the mirror pair, "00" beside "01", so that neither field is favoured.

The third gap is crossed fields. In the decrypting rule "00" belongs to the supplier status and "02" to the overall status. Putting "02" in the supplier field and "00" in the overall field gives two codes that are each meaningful somewhere, yet neither is in the right place, so the answer should be false. A version that tested both fields against both codes passes the current cases and fails this one. The names SupplierbidOpeningStatus and BidOpeningStatus are close enough that mixing them up is an easy slip.

Completion has the same shape with three fields. Next to the present refusal of decryption "02" with overall "02", I want three positives in which exactly one field matches and the other two hold other codes, one for each field. The crossed case uses supplier "03", overall "01" and decryption "03", which must not count as complete. The unpadded forms "1", "3" and "1" are tried one field at a time, so a failing assertion points at the field responsible. Putting them all in one instance would be shorter but would hide which comparison is loose.

For failure, decryption codes "02" and "03" count, and "01" beside an overall "03" does not. That last case already keeps an overall "03" from being read as a failure, but an overall "02" has no such guard, so I add it with the decryption status left unset. The unpadded "2" and "3" then close the numeric reading for this rule. BidOpeningUnstartDecrypt accepts "00" and "01" and refuses "02", and it gets the same treatment with "0" and "1". The sign and over rules get an instance of their own with "1" and "5", so both refusals rest on the missing zero alone.

Confirmation runs the other way round, since it accepts everything except an unset value and "00". Only "01" stands as an accepted example, so a rule that demanded exactly "01" would pass today; "02" rules that out. Exactness has a less obvious consequence here: "0" is not "00", so it counts as confirmed. A numeric comparison would refuse it. That may look odd, but it follows from the stated rule that any other code counts, and it is better written down than left to chance. I leave out an explicitly empty string, because the unset case is what the present assertions deal with.

I considered turning these methods into parameterised theories, which would report each row separately. With several fields per rule, the rows would become tuples of anonymous strings, and the property names that make the present assertions readable would disappear. One-line instances with named properties fit what is there, and the existing assertions can stay untouched. It needs no new import either, since only Assert and the model's own members are used.

The expected values come from the comments and assertions beside the new cases, not from a reading of the model. The model probably uses plain string equality joined by or, in which case every new case holds as it stands. That still has to be checked by running the tests. If one fails, the rule as described here and the rule as implemented disagree, and that should be settled deliberately rather than by loosening the assertion. Nothing a caller of the model sees is affected.

@@ -29,6 +29,12 @@
             Assert.False(info.OpenMeetingBooleanStatus);
             Assert.False(info.BidOpeningSignComplete());
             Assert.False(info.BidOpeningIsOver());
+
+            // The sign and over codes need their leading zero as well: "1" is not "01" and "5" is
+            // not "05".
+            info = new BidOpeningStatusInfo { SignStatus = "1", BidOpeningStatus = "5" };
+            Assert.False(info.BidOpeningSignComplete());
+            Assert.False(info.BidOpeningIsOver());
         }
 
         [Fact]
@@ -38,12 +44,27 @@
             Assert.True(new BidOpeningStatusInfo { BidOpeningStatus = "00" }.BidOpeningUnstartDecrypt());
             Assert.True(new BidOpeningStatusInfo { BidOpeningStatus = "01" }.BidOpeningUnstartDecrypt());
             Assert.False(new BidOpeningStatusInfo { BidOpeningStatus = "02" }.BidOpeningUnstartDecrypt());
+            // Without the leading zero neither code matches.
+            Assert.False(new BidOpeningStatusInfo { BidOpeningStatus = "0" }.BidOpeningUnstartDecrypt());
+            Assert.False(new BidOpeningStatusInfo { BidOpeningStatus = "1" }.BidOpeningUnstartDecrypt());
 
             // Either field can show decrypting: a supplier status of "00" or an overall status of
             // "02".
             Assert.True(new BidOpeningStatusInfo { SupplierbidOpeningStatus = "00" }.BidOpeningDecrypting());
             Assert.True(new BidOpeningStatusInfo { BidOpeningStatus = "02" }.BidOpeningDecrypting());
             Assert.False(new BidOpeningStatusInfo { SupplierbidOpeningStatus = "01", BidOpeningStatus = "01" }.BidOpeningDecrypting());
+
+            // One matching field is enough, even when the other field holds a code that does not
+            // match.
+            Assert.True(new BidOpeningStatusInfo { SupplierbidOpeningStatus = "00", BidOpeningStatus = "01" }.BidOpeningDecrypting());
+            Assert.True(new BidOpeningStatusInfo { SupplierbidOpeningStatus = "01", BidOpeningStatus = "02" }.BidOpeningDecrypting());
+
+            // Each code counts only in its own field, so the two codes swapped do not match.
+            Assert.False(new BidOpeningStatusInfo { SupplierbidOpeningStatus = "02", BidOpeningStatus = "00" }.BidOpeningDecrypting());
+
+            // Without the leading zero no code matches, in either field.
+            Assert.False(new BidOpeningStatusInfo { SupplierbidOpeningStatus = "0" }.BidOpeningDecrypting());
+            Assert.False(new BidOpeningStatusInfo { BidOpeningStatus = "2" }.BidOpeningDecrypting());
         }
 
         [Fact]
@@ -58,12 +79,33 @@
             // completion.
             Assert.False(new BidOpeningStatusInfo { DecryptionStatus = "02", BidOpeningStatus = "02" }.BidOpeningDecryptComplete());
 
+            // One matching code is enough, even when the other two fields hold codes that do not
+            // match.
+            Assert.True(new BidOpeningStatusInfo { SupplierbidOpeningStatus = "01", BidOpeningStatus = "02", DecryptionStatus = "02" }.BidOpeningDecryptComplete());
+            Assert.True(new BidOpeningStatusInfo { SupplierbidOpeningStatus = "00", BidOpeningStatus = "03", DecryptionStatus = "02" }.BidOpeningDecryptComplete());
+            Assert.True(new BidOpeningStatusInfo { SupplierbidOpeningStatus = "00", BidOpeningStatus = "02", DecryptionStatus = "01" }.BidOpeningDecryptComplete());
+
+            // Each code counts only in its own field.
+            Assert.False(new BidOpeningStatusInfo { SupplierbidOpeningStatus = "03", BidOpeningStatus = "01", DecryptionStatus = "03" }.BidOpeningDecryptComplete());
+
+            // Without the leading zero no code matches, in any of the three fields.
+            Assert.False(new BidOpeningStatusInfo { SupplierbidOpeningStatus = "1" }.BidOpeningDecryptComplete());
+            Assert.False(new BidOpeningStatusInfo { BidOpeningStatus = "3" }.BidOpeningDecryptComplete());
+            Assert.False(new BidOpeningStatusInfo { DecryptionStatus = "1" }.BidOpeningDecryptComplete());
+
             // Decryption codes "02" and "03" both count as failure.
             Assert.True(new BidOpeningStatusInfo { DecryptionStatus = "02" }.BidOpeningIsDecryptFail());
             Assert.True(new BidOpeningStatusInfo { DecryptionStatus = "03" }.BidOpeningIsDecryptFail());
             // A decryption status of "01" is not a failure, even alongside an overall status of
             // "03".
             Assert.False(new BidOpeningStatusInfo { DecryptionStatus = "01", BidOpeningStatus = "03" }.BidOpeningIsDecryptFail());
+
+            // An overall status of "02" is not a failure code either.
+            Assert.False(new BidOpeningStatusInfo { BidOpeningStatus = "02" }.BidOpeningIsDecryptFail());
+
+            // Without the leading zero neither failure code matches.
+            Assert.False(new BidOpeningStatusInfo { DecryptionStatus = "2" }.BidOpeningIsDecryptFail());
+            Assert.False(new BidOpeningStatusInfo { DecryptionStatus = "3" }.BidOpeningIsDecryptFail());
         }
 
         [Fact]
@@ -74,6 +116,12 @@
             Assert.False(new BidOpeningStatusInfo().BidOpeningConfirmComplete());
             Assert.False(new BidOpeningStatusInfo { ConfirmResultType = "00" }.BidOpeningConfirmComplete());
             Assert.True(new BidOpeningStatusInfo { ConfirmResultType = "01" }.BidOpeningConfirmComplete());
+
+            // "01" is not special: "02" counts as confirmed too.
+            Assert.True(new BidOpeningStatusInfo { ConfirmResultType = "02" }.BidOpeningConfirmComplete());
+
+            // Only the exact code "00" is unconfirmed, so "0" counts like any other code.
+            Assert.True(new BidOpeningStatusInfo { ConfirmResultType = "0" }.BidOpeningConfirmComplete());
         }
     }
 }
